A row in the discovery list shows whatever the device reported when the row was first built. If the device later answers with another address, firmware, name or model, the row has no way to take that over, and replacing its device object leaves the displayed values behind. Please let callers hand a row a newer report through `UpdateFrom(InfoDevice)`. It should bring every copied value and `Cntrl` up to date, notify only about real changes, and return whether any displayed value changed. `Cntrl` must always hold the object last given. Connection permission and file properties stay untouched.

The constructor is the only place here that copies a device into the row. It stores the `InfoDevice` in `Cntrl`, copies name, address, MAC, firmware, model text and DHCP flag, and works out `GroupType` from the model. The comment above it admits the consequence: values are copied once, and later changes to the device do not show up. For a one-off listing that is enough, but a discovery list tends to hear from the same device more than once.

The calling side makes this matter. `DiscoveryViewModel` builds a new `CntrlViewModel` only when it has none, with a line that tests `vm == null`, so an existing row is probably kept when its device is heard again. `ProfileEditorViewModel` copies `IpAddress`, `MacAddress` and `Name` out of the row into a profile. A stale address in the row can therefore end up as a stale address in a profile.

The `Cntrl` setter looks like an escape route, since code in the same assembly may assign it, but it only swaps the object. After such an assignment `Cntrl.ModelName` speaks for the new report while `IpAddress`, `ModelName` and `GroupType` still speak for the old one. `DiscoveryViewModel` uses both `Cntrl.ModelName` and `IpAddress` to decide whether a device may be added, so it would be mixing two reports in one decision.

Take a device of model `Dt` with firmware "1.4". The constructor gives `GroupType` 6 and `Firmware` "1.4". Now the device answers again with firmware "1.5". Today, assigning the new object to `Cntrl` leaves `Firmware` at "1.4", and the only ways to see "1.5" are to build another row or to set `Firmware` by hand. With `UpdateFrom` the same row moves to "1.5", `GroupType` stays 6 without a notification, and the call returns true.

I want one copying routine, not two. If the constructor kept its own assignments and the new method had a second set, a property added later could easily reach one and miss the other. So the constructor simply calls `UpdateFrom` and ignores the result. A freshly built row gets the same values as today, because the same source properties feed the same targets, and the order of assignment stays the same too.

The model switch cannot be reused as it stands. It first sets `GroupType` to 10 and then overwrites it in the matching case. During construction nobody is listening, so that is harmless. On a live row it would send a `Dt` device from 6 to 10 and back to 6, raising two notifications for a value that has not changed, and any grouping bound to it would probably jump. I therefore turn the switch into a private static method that returns the number, and assign the property once.

The mapping itself stays exactly as it is. `Cct` through `Rtu_332_A` keep 0 through 9, and `Unknown` keeps 10. The preset existed so that a model without a case would also land in 10, and a `default` label sharing the return with `Unknown` says the same thing more directly. For a row that goes from `Unknown` to `Rtu`, the group moves from 10 to 8 in a single step.

I considered making the `Cntrl` setter do the copying, which would avoid a new public method. I prefer the explicit method for two reasons. A setter cannot tell its caller whether anything changed, and the setter returns early when it already holds the value, so a device object modified in place could never be read again. `UpdateFrom` handles that case: given the same instance, it still compares and copies every value.

That early return needs one correction. It uses `Equals`, and I would have to check whether `InfoDevice` defines its own equality. If it does, perhaps by treating two reports of one device as equal, the setter would keep the old object while the other properties take the new values. Comparing with `ReferenceEquals` makes `Cntrl` follow the object last given. The visible difference is that an equal but distinct instance is now stored and announced, which is what the task asks for.

The return value exists because of `IsConnectionAllowed`. That flag is assigned by other code, and the decision rests at least partly on the address and the model. I do not want this class to recompute it, since it knows nothing of the profiles, and resetting it silently would disable a row for no stated reason. Instead `UpdateFrom` leaves it alone, and true tells the caller to evaluate it again. The same hands-off rule covers `TltIsConnectionNotAllowed`, `IsLegacy`, `FileName` and `FilePath`.

The comparison has to come before the assignments, otherwise every value would already match and the answer would always be false. It covers the six copied values and the group. A different object carrying identical values returns false, although `Cntrl` is replaced and announced, because nothing on display has moved. Notifications still go out one property at a time, so a listener reacting to `IpAddress` may briefly see the old `Firmware`; the caller should decide after the method has returned.

Two edge cases remain. A null device fails with a null reference, as it does in the constructor today, and because the values are read before the first assignment a failed call leaves the row untouched. The other is that `UpdateFrom` does not check that the report belongs to the same device. Matching rows to devices is the caller's work, and a changed MAC is copied like anything else. If some code overwrites `Name` by hand, the next report replaces it, which is worth checking before discovery starts using the method.

Several comments become false or incomplete and need to move along. The file header should mention the second way values arrive, and the constructor comment can no longer say that values are copied once. The remarks on `Cntrl`, `GroupType`, `IpAddress` and `IsConnectionAllowed` should say how each behaves when a newer report comes in. Nothing is renamed, so the constructor call and the property reads in the callers compile as before; having the discovery window call `UpdateFrom` is a separate step.

Tests should pin the construction results first: `Dt` gives 6, and both `Unknown` and a value without a case give 10. Then an update from firmware "1.4" to "1.5" should return true and raise `Firmware` without raising `GroupType`. Repeating it with the same instance should return false and raise nothing. A distinct instance with the same values should return false but replace `Cntrl`. Finally, an allowed row should still have `IsConnectionAllowed` true after its address changes, with the method returning true.

@@ -1,10 +1,11 @@
 /*
  * Wraps one discovered device for display. The constructor copies the device's name, address, MAC,
  * firmware, model text and DHCP flag into bindable properties, and turns its model into a
- * GroupType number. Every setter stores the value and raises a change notification only when the
+ * GroupType number. UpdateFrom repeats that copy from a newer report, so that an existing row can
+ * follow its device. Every setter stores the value and raises a change notification only when the
  * value differs, so assigning the same value again raises nothing. IsConnectionAllowed,
- * TltIsConnectionNotAllowed, IsLegacy, FileName and FilePath are not set here and keep their
- * defaults until other code assigns them.
+ * TltIsConnectionNotAllowed, IsLegacy, FileName and FilePath are not set here, not even by
+ * UpdateFrom, and keep their defaults until other code assigns them.
  */
 using FENTATIA.Model.WorkSpace.Device;
 using FENTATIA.Model.Management.Common.Device;
@@ -27,71 +28,89 @@
         private string _filePath;
 
         /// <summary>
-        /// Values are copied once, when the object is built. Nothing here listens to the
-        /// InfoDevice, so later changes to that object do not show up in these properties.
-        /// ModelName holds the text form of cntrl.ModelName, while GroupType comes from the same
-        /// value through the switch.
+        /// Values are copied when the object is built and again on every UpdateFrom call. Nothing
+        /// here listens to the InfoDevice, so a change made to that object shows up in these
+        /// properties only after the next call.
         /// </summary>
         public CntrlViewModel(InfoDevice cntrl) {
+            UpdateFrom(cntrl);
+        }
+
+        /// <summary>
+        /// Takes over a newer report of the device this row stands for. Matching the report to the
+        /// row is up to the caller. ModelName holds the text form of cntrl.ModelName, while
+        /// GroupType comes from the same value through GetGroupType.
+        /// Returns true when at least one displayed value changed. A new InfoDevice object that
+        /// carries the same values replaces Cntrl but returns false.
+        /// </summary>
+        public bool UpdateFrom(InfoDevice cntrl) {
+            string modelName = cntrl.ModelName.ToString();
+            int groupType = GetGroupType(cntrl);
+
+            // Compared before the first assignment, since afterwards everything would match.
+            bool isChanged = Name != cntrl.Name
+                || IpAddress != cntrl.IpOrHostname
+                || MacAddress != cntrl.MacAddress
+                || Firmware != cntrl.Firmware
+                || ModelName != modelName
+                || IsDhcp != cntrl.IsDhcp
+                || GroupType != groupType;
+
             Cntrl = cntrl;
 
             Name = cntrl.Name;
             IpAddress = cntrl.IpOrHostname;
             MacAddress = cntrl.MacAddress;
             Firmware = cntrl.Firmware;
-            ModelName = cntrl.ModelName.ToString();
+            ModelName = modelName;
             IsDhcp = cntrl.IsDhcp;
-
-            // Preset to 10 so that a model value with no case below still lands in the last group,
-            // the same as Unknown. For example, a Dt device ends with 6, while a model not named
-            // in the switch keeps 10.
-            GroupType = 10;
-            // GroupType codes run 0 to 10 in the order of the models below.
+            GroupType = groupType;
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// GroupType codes run 0 to 10 in the order of the models below. A model value with no case
+        /// of its own lands in the last group, the same as Unknown.
+        /// </summary>
+        private static int GetGroupType(InfoDevice cntrl) {
             switch (cntrl.ModelName) {
                 case ModelNames.Cct:
-                    GroupType = 0;
-                    break;
+                    return 0;
                 case ModelNames.Th:
-                    GroupType = 1;
-                    break;
+                    return 1;
                 case ModelNames.Ict:
-                    GroupType = 2;
-                    break;
+                    return 2;
                 case ModelNames.Pt:
-                    GroupType = 3;
-                    break;
+                    return 3;
                 case ModelNames.Wrc_01:
-                    GroupType = 4;
-                    break;
+                    return 4;
                 case ModelNames.Wrc_02:
-                    GroupType = 5;
-                    break;
+                    return 5;
                 case ModelNames.Dt:
-                    GroupType = 6;
-                    break;
+                    return 6;
                 case ModelNames.P7:
-                    GroupType = 7;
-                    break;
+                    return 7;
                 case ModelNames.Rtu:
-                    GroupType = 8;
-                    break;
+                    return 8;
                 case ModelNames.Rtu_332_A:
-                    GroupType = 9;
-                    break;
+                    return 9;
                 case ModelNames.Unknown:
-                    GroupType = 10;
-                    break;
+                default:
+                    return 10;
             }
         }
 
         /// <summary>
         /// DiscoveryViewModel reads Cntrl.ModelName from here to decide whether the device may be
         /// added to a profile. It then hands this whole view model to the profile editor.
+        /// The setter swaps only this object; UpdateFrom also brings the copied values along.
         /// </summary>
         public InfoDevice Cntrl {
             get => _cntrl;
             internal set {
-                if (Equals(_cntrl, value))
+                // By reference, so that a newer report is kept even if it counts as equal.
+                if (ReferenceEquals(_cntrl, value))
                     return;
 
                 _cntrl = value;
@@ -101,7 +120,8 @@
 
         /// <summary>
         /// The setter is internal, so code outside this assembly can read the group but cannot
-        /// change it.
+        /// change it. UpdateFrom assigns the final number in one step, so listeners never see a
+        /// passing value.
         /// </summary>
         public int GroupType {
             get => _groupType;
@@ -137,9 +157,10 @@
         }
 
         /// <summary>
-        /// Holds IpOrHostname exactly as the device reported it, so it may be a host name rather
-        /// than a numeric address. DiscoveryViewModel compares this text with profile addresses
-        /// when deciding whether the device may be added.
+        /// Holds IpOrHostname exactly as the device last reported it to this row, so it may be a
+        /// host name rather than a numeric address. DiscoveryViewModel compares this text with
+        /// profile addresses when deciding whether the device may be added, so a new value can
+        /// overturn an earlier decision.
         /// </summary>
         public string IpAddress {
             get => _IpAddress;
@@ -189,6 +210,8 @@
         /// This setter and the four below pass the property name as a literal string. Renaming one
         /// of these properties therefore needs the matching string updated too, or listeners will
         /// stop hearing about changes.
+        /// UpdateFrom leaves all five alone. When it returns true, the caller should work out again
+        /// whether the connection is allowed, as the address or model may have changed.
         /// </summary>
         public bool IsConnectionAllowed {
             get => _IsConnectionAllowed;
